The result of a document query hands over the model, number, series and reception time only as raw text, so each reader has to convert them again. When the answer leaves the number or series blank, a reader gets nothing, although the access key of an NF-e or NFC-e carries both. The result should offer these four values already typed, fall back on a sound access key for the first three, and say plainly when a value cannot be had. The existing text properties must keep returning exactly what they were given. The documented sample of the reception time, with month and day swapped, should be corrected.

Today `DocModelo`, `DocNumero`, `DocSerie` and `dhRecbto` are plain string properties with automatic getters and setters. They store what the answer brings and offer no help in interpreting it. That is a fair way to hold a reply, but it leaves the question of what the text means to every consumer. The service that issues NFC-e, for instance, tests `DocNumero` for content and then runs `Convert.ToInt32` on it, and the receipt printing code tests `dhRecbto` for content before it uses it.

The larger gap is the blank field. The access key sits in the same object, and for an NF-e or NFC-e it repeats the model, series and number at fixed positions. A reader who finds `DocNumero` empty has the number at hand without knowing it, unless that reader also knows the key layout. That knowledge belongs with the query result, because this is where the key and the three fields meet.

The tempting route is to let the getter of `DocNumero` itself fall back on the key. I rule it out because callers branch on whether that property is empty, and a getter that fills itself in would send them down another path without notice. Changing the property types is worse still, since existing assignments and comparisons work on strings. So the properties stay as they are and the typed reading comes in beside them.

I make the new members methods rather than read-only properties. This class is probably serialized somewhere on its way to an integrator, and many serializers pick up public properties but leave methods alone. With `ObterModelo`, `ObterNumero`, `ObterSerie` and `ObterDataRecebimento` as methods, that output has no reason to gain fields. Each returns a nullable value, so an absent value is null and never a zero that could pass for a real number.

For the three numbers the order is the field first, then the key. If `DocNumero` reads as a whole number, that is the answer, even if the key disagrees; the query result said it explicitly and I do not want to arbitrate. If the field is blank, or holds text that is no plain integer, the key is consulted. Surrounding spaces are tolerated, because `Convert.ToInt32` tolerates them too. Signs and thousands separators are not accepted, since neither belongs in a note number.

The key needs care before anything is cut out of it. I require 44 characters, with digits in the first 43, and a last character that equals the modulo 11 check digit computed with weights 2 to 9 from the right. Without that check, a mistyped key would yield a plausible but wrong number, which is worse than null. I also require model 55 or 65 in the key. Other documents can use 44 characters with a different arrangement after the model, so reading a series and number from them by the same positions would be a mistake.

Take an empty `DocNumero` and an empty `DocSerie` with the key 35130311222333000181650010000012341123456784. Under the present lines both properties give an empty string and that is all there is to read. Under the new lines the weighted sum is 491, the remainder by 11 is 7 and the expected digit is 4, which matches the last character. `ObterModelo` then gives 65 if `DocModelo` is blank too, `ObterSerie` gives 1 and `ObterNumero` gives 1234, while the two properties still return the empty string. With the last character changed to 5, all three methods give null.

For the reception time, the comment above `dhRecbto` already states the format: year, month, day, the letter T, the time to the second and a zone offset. I parse exactly that, with the invariant culture, into a `DateTimeOffset`. A `DateTime` would lose the offset or convert it to the zone of the machine, and for a fiscal timestamp the offset is part of the information. Text without an offset gives null, because assuming one would make the result depend on where the program runs.

The sample in that comment contradicts the format beside it: 2013-25-03T09:06:12-03:00 has 25 in the month position. The new method would return null for it, so leaving it there would document a value the code refuses. I correct it to 2013-03-25T09:06:12-03:00, which reads as 25 March 2013, 09:06:12, three hours behind UTC.

One limit is worth stating. The numbers are `int`, so a field with more digits than an `int` holds does not parse, and the method goes on to the key and perhaps to null. A nine-digit note number from the key always fits, and the existing consumer already converts to the same size, so I accept this and put it in the description of `ObterNumero`. A caller that needs longer numbers from other kinds of document still has the text.

The methods keep no state of their own; each call reads the current properties. Setting `DocChaAcesso` after construction therefore works at once, and there is nothing extra to clear when the object is released. The cost is a short loop over the key when the fallback is needed, which is too little to justify remembering the outcome and then having to invalidate it.

Tests should pin the sample key with blank fields, the same key with a wrong last digit, a key with a letter among its digits, one of 43 characters, and a key with a correct check digit but another model. They should also cover a filled field that disagrees with the key, a field with spaces around the digits, and a non-numeric series that falls through to the key. For the time, the corrected sample, the swapped one, a value without an offset and null are enough. Each case should also assert that the string properties come back unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace DalteLix.Fiscal.Integrador
 {
     /// <summary>
     /// Result of a document query. Creates Resumo eagerly so RetornoItemM.Resumir finds it, though
     /// it still checks for null because the property is settable.
+    /// The text properties keep what the answer brought; the Obter methods read it as typed values
+    /// and return null when there is nothing reliable to read.
     /// </summary>
     public class RetConsulta : IDisposable
     {
@@ -17,13 +20,35 @@
         /// </summary>
         public string DocModelo { get; set; }
         /// <summary>
+        /// Model as a number: from DocModelo or, failing that, from the access key.
+        /// </summary>
+        public int? ObterModelo()
+        {
+            return LerInteiro(this.DocModelo) ?? this.LerDaChave(20, 2);
+        }
+        /// <summary>
         /// Número da NF
         /// </summary>
         public string DocNumero { get; set; }
         /// <summary>
+        /// Number of the note: from DocNumero or, failing that, from the access key. Text that does
+        /// not fit an int counts as not filled.
+        /// </summary>
+        public int? ObterNumero()
+        {
+            return LerInteiro(this.DocNumero) ?? this.LerDaChave(25, 9);
+        }
+        /// <summary>
         /// Série da NF
         /// </summary>
         public string DocSerie { get; set; }
+        /// <summary>
+        /// Series as a number: from DocSerie or, failing that, from the access key.
+        /// </summary>
+        public int? ObterSerie()
+        {
+            return LerInteiro(this.DocSerie) ?? this.LerDaChave(22, 3);
+        }
         /// <summary>
         /// Access key of the queried document, copied as text into RetornoItemM.DocChaAcesso.
         /// </summary>
@@ -56,10 +81,20 @@
         /// dhRecbto
         ///  R2.2.7.4 - Data e Hora de processamento da NF-e – Ver NT2013.005  Ref. NT2013.005 v 1.00: Campo passou a ser obrigatório no processamento das NF-e. 
         ///  AAAA-MM-DDTHH:MM:SSTZD. 
-        ///  Exemplo: 2013-25-03T09:06:12-03:00 
+        ///  Exemplo: 2013-03-25T09:06:12-03:00 
         ///  Ref. NT 2012.003: Integração com SCAN.
         /// </summary>
         public string dhRecbto { get; set; }
+        /// <summary>
+        /// dhRecbto with its own offset, or null when it is not in the format above.
+        /// </summary>
+        public DateTimeOffset? ObterDataRecebimento()
+        {
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParseExact(this.dhRecbto, "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
         public string NTEmVigor { get; set; }
         public string VersaoQRCode { get; set; }
         public string ImprimirUmaViaContingencia { get; set; }
@@ -67,6 +102,43 @@
         public string DocStatus { get; set; }
         public string CertHoraVencimento { get; set; }
         public Resumo Resumo { get; set; }
+        private static int? LerInteiro(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+        /// <summary>
+        /// Reads a numeric part of DocChaAcesso, or null when it is not a valid NF-e/NFC-e key.
+        /// </summary>
+        private int? LerDaChave(int inicio, int tamanho)
+        {
+            string chave = this.DocChaAcesso;
+            if (!EhChaveNF(chave)) return null;
+            return LerInteiro(chave.Substring(inicio, tamanho));
+        }
+        /// <summary>
+        /// 44 digits, modulo 11 check digit at the end and model 55 or 65. Other models may place
+        /// series and number elsewhere in the key.
+        /// </summary>
+        private static bool EhChaveNF(string chave)
+        {
+            if ((chave == null) || (chave.Length != 44)) return false;
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                if ((chave[i] < '0') || (chave[i] > '9')) return false;
+                soma += (chave[i] - '0') * peso;
+                peso = (peso == 9) ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            int digito = (resto < 2) ? 0 : 11 - resto;
+            if (chave[43] - '0' != digito) return false;
+            string modelo = chave.Substring(20, 2);
+            return (modelo == "55") || (modelo == "65");
+        }
         /// <summary>
         /// Disposes and drops Resumo after clearing the strings; a second call finds Resumo null
         /// and skips it.
